Copying item paths always puts the bare path text on the clipboard. A path with spaces, such as a project folder named "My Data", then has to be quoted by hand before it works in a command prompt or script, and with several selected items this must be repeated on every line. Please let users hold Shift while clicking the command to get each path enclosed in double quotes, both for a single context item and for a multiple selection. An item without a path should not produce an empty pair of quotes. A click without Shift must copy exactly what it copies today.

The command has one output form today. OnClick calls CopyPaths with no arguments, and CopyPaths either assigns the context item's CacheItem.Path to the paths string or appends item.Path for each selected item. In both branches the path goes into the string untouched, and the string then goes to Clipboard.SetText. Nothing in that flow lets the user ask for another form.

The bare form suits a file dialog or a document, but it is awkward in a shell. A command prompt splits an unquoted argument at spaces, and GIS data often sits in folders whose names contain them. For one path, adding quotes by hand is a small nuisance. For a multiple selection, the user has to edit the start and end of every line, which takes away much of the benefit of copying all the paths at once.

I want the quoted form to be a choice, not the new default. Quoting every copied path would change the result for everybody who pastes into a place that takes the text literally, where the quotes would be wrong. Quoting only paths that contain a space is also tempting, but it would change the plain click too, and it would give a mixed list when only some of the paths contain spaces. A modifier key leaves the plain click alone and makes the result predictable: either every path is quoted or none is.

Shift is the natural modifier, because Windows Explorer has long tied its quoted "Copy as path" entry to a Shift right-click. I can read it through Keyboard.Modifiers in System.Windows.Input. That belongs to WPF, which this class already uses for the clipboard, so the change needs only one more using directive. A separate command would be the alternative, but it would probably need its own registration and menu entry outside this class, which is a lot for a small variation of the same action.

I read the modifier in OnClick and pass the answer to CopyPaths as a bool. If the loop asked the keyboard for each item, releasing Shift in the middle of a long selection could leave some paths quoted and others not. Reading it once rules that out. It also keeps CopyPaths independent of keyboard state, so its parameter says completely which form it produces. I test the Shift bit with a mask instead of comparing for equality, so Shift still counts when another modifier is down at the same time.

Both branches need the same rule, so I put it in a small static helper, FormatPath, that takes a path and the flag. Without the flag it returns the path as it is, which is what makes the plain click equivalent to the present code. With the flag it adds a double quote on each side. I do not escape anything inside the path, because a Windows file path cannot contain a double quote. Some items may have a path that is a web address, and quoting that is harmless as well.

Take a context item whose path is C:\My Data\roads.shp. Today the clipboard receives C:\My Data\roads.shp whether or not Shift is down. With the new lines a plain click still gives exactly that text, while Shift gives "C:\My Data\roads.shp" with the quotes included. For a selection of C:\My Data\a.shp and D:\b.shp, the plain click gives the two bare paths on two lines. Shift gives "C:\My Data\a.shp" on the first line and "D:\b.shp" on the second, so the path without a space is quoted too.

The separators deserve care. The loop adds Environment.NewLine before an entry once i is above zero, and a null item can therefore leave a blank line. I leave that behaviour alone, since the request is only about the form of each path. Because quoting happens to each path and not to the joined text, the line breaks stay outside the quotes and a blank line stays blank. A null or empty path also passes through FormatPath unchanged, because an empty pair of quotes would look like a copied value.

One result does differ for existing habits: somebody who happens to hold Shift during the click gets quotes where they got bare paths before. That is the requested behaviour, but it also means that a keyboard shortcut containing Shift, if anyone assigns one to this command, would probably always give the quoted form. The remarks on the class state the Shift rule, so that the next reader does not have to discover it in OnClick. Any tooltip text for the command is probably defined elsewhere and could mention it later.

Tests should pin down FormatPath first: flag off returns the input, flag on adds one quote at each end, and null and empty input come back unchanged in both cases. At the level of CopyPaths, I would check a context item and a selection of two items with the flag both off and on, and a selection with a null item between two paths. In that last case the blank line must appear in both forms, and only the two real paths may carry quotes.

@@ -1,16 +1,26 @@
 using ArcGIS.Desktop.Internal.Core;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Core
 {
     /// <summary>
     ///  Copies the paths of the selected project items to the clipboard
     /// </summary>
+    /// <remarks>
+    /// <para>A plain click copies the paths as they are.</para>
+    /// <para>Holding Shift during the click encloses each path in double quotes, so that paths
+    /// with spaces can be pasted into a command prompt or a script.</para>
+    /// </remarks>
     internal class CopyPathsCmd : BaseCmd
     {
         protected internal override void OnClick()
         {
-            CopyPaths();
+            // Read the modifier once, so that all paths of one copy get the same form even if
+            // the key is released meanwhile.  Other modifiers are ignored.
+            bool quotePaths = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            CopyPaths(quotePaths);
         }
 
         /// <summary>
@@ -39,9 +49,12 @@
         }
 
         /// <summary>
-        /// Copes the paths of the items in the active catalog view to the clipboard.
+        /// Copies the path of the context item to the clipboard or, if there is no context item,
+        /// the paths of the items selected in the active catalog view.
         /// </summary>
-        private void CopyPaths()
+        /// <param name="quotePaths">True to enclose each path in double quotes, false to copy
+        /// the paths as they are.</param>
+        private void CopyPaths(bool quotePaths)
         {
             string paths = string.Empty;
 
@@ -49,7 +62,7 @@
             ItemBaseVM catVM = this.GetContextItem();
             if (catVM != null && catVM.GraphItem != null)
             {
-                paths = catVM.GraphItem.CacheItem.Path;
+                paths = FormatPath(catVM.GraphItem.CacheItem.Path, quotePaths);
             }
             else
             {
@@ -73,9 +86,10 @@
 
                     // A null item is skipped but still adds a newline once a path has been
                     // written, so blank lines can appear.
+                    // Each path is quoted on its own, so the line breaks stay outside the quotes.
                     if (item != null)
                     {
-                        paths += item.Path;
+                        paths += FormatPath(item.Path, quotePaths);
                         i++;
                     }
                 }
@@ -85,5 +99,21 @@
             System.Windows.Clipboard.Clear();
             System.Windows.Clipboard.SetText(paths);
         }
+
+        /// <summary>
+        /// Gets the text that stands for one path on the clipboard.
+        /// </summary>
+        /// <param name="path">The path of a project item.</param>
+        /// <param name="quotePath">True to enclose the path in double quotes.</param>
+        /// <returns>The path, enclosed in double quotes if requested.</returns>
+        /// <remarks>A null or empty path is returned as it is, because an empty pair of quotes
+        /// would look like a copied path.</remarks>
+        private static string FormatPath(string path, bool quotePath)
+        {
+            if (!quotePath || string.IsNullOrEmpty(path))
+                return path;
+
+            return "\"" + path + "\"";
+        }
     }
 }
